In a toggle group the selected SelravexUIToggle always becomes non-interactable, so a group meant to allow an empty selection can never be cleared by clicking the selected member. Let a toggle opt out of that lock, from code as well as in its saved settings, with the ripple staying in step and the choice taking effect even on an already selected toggle. Existing toggles must behave as they do today.

The cause is in OnToggleChange. Whenever group is not null it sets interactable to !selected, with no condition beyond that. Unity's ToggleGroup has allowSwitchOff for groups that may end up with nothing selected, but the click that would clear the selection has to land on the selected member, and a non-interactable Toggle ignores clicks. So the setting has no effect for the user here.

I could key the behaviour on group.allowSwitchOff directly, but that silently changes any existing group that has the flag set and has been living with the lock. An explicit option that defaults to locked is safer. Callers that set OnEnterReaction or ToggleEnabled keep what they get now, because neither turns the new option off. I back it with a serialized field so it can be saved with the object; Unity's stock Toggle inspector probably doesn't draw extra fields, so setting it from code has to work well. That is why it is a property: a controller may turn the lock off after the toggle has already been selected and locked, and a plain field would leave that toggle stuck until another member took over.

Take a member of a group with allowSwitchOff on, ControlRipple on and a ripple present. Today, selecting it calls OnToggleChange(true), which gives interactable = false and a disabled ripple, and a second click does nothing. With the lock off, the same call leaves interactable at true, redraws the style through DoStateTransition and keeps the ripple enabled. The second click then turns isOn to false, and OnToggleChange(false) redraws again. With the lock on, both calls give exactly the present values, and so does a toggle without a group, whose ripple still goes off when selected.

The ripple needs its own care. In the unlocked case I let it follow interactable instead of forcing it on, so a toggle disabled through ToggleEnabled doesn't regain its ripple when a script changes its value. For the same reason the setter touches interactable only while _toggleEnabled is true, and it does nothing when the value is unchanged. The unlocked path relies on the style drawing the selected look without a change of selection state. The ungrouped path already makes the same kind of call, so that is probably fine, but it should be checked on a real grouped style. The comments that describe the lock as unconditional also have to be corrected.

A test should pin down that a selected member is non-interactable by default, and that with the lock off it stays interactable and a second click clears it when allowSwitchOff is on. It should also turn the lock off on an already selected member and see interactable go from false to true, then repeat that with ToggleEnabled set to false and see it stay false. If allowSwitchOff is off, a click on the unlocked selected member should leave it selected, since the group itself enforces that.

@@ -4,7 +4,8 @@
  * subscribes OnToggleChange to value changes. Start re-applies the current state once, at the end
  * of the first frame. Inside a toggle group the selected toggle becomes non-interactable and its
  * ripple is turned off. It can't be clicked again until another member takes the selection and its
- * value turns false.
+ * value turns false. Turning LockSelectedInGroup off lifts this: the selected toggle then stays
+ * clickable, and its ripple follows interactable.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,7 @@
     protected UIToggleStyle _styleHolder;
     protected MaterialUI.RippleConfig _ripple;
     protected bool _toggleEnabled = true;
+    [SerializeField] protected bool _lockSelectedInGroup = true;
 
     public bool ControlRipple = true;
     public bool OnEnterReaction = true;
@@ -75,12 +77,37 @@
     }
 
     /// <summary>
-    /// In a group, the change to interactable is what moves the style to its new state. Outside a
-    /// group nothing else triggers a transition, so the style is redrawn here with animation.
+    /// When true, the selected member of a group can't be clicked again until it is deselected.
+    /// Turn it off for groups whose selection may be cleared by clicking the selected member.
+    /// A change applies at once to a member that is already selected.
+    /// </summary>
+    public bool LockSelectedInGroup
+    {
+        get { return _lockSelectedInGroup; }
+        set
+        {
+            if (_lockSelectedInGroup == value) return;
+
+            _lockSelectedInGroup = value;
+            if (isOn && group != null && _toggleEnabled)
+            {
+                interactable = !value;
+                if (ControlRipple && _ripple != null)
+                {
+                    _ripple.enabled = !value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// In a group that locks its selected member, the change to interactable is what moves the style
+    /// to its new state. Otherwise nothing else triggers a transition, so the style is redrawn here
+    /// with animation.
     /// </summary>
     public virtual void OnToggleChange(bool selected)
     {
-        if(group != null)
+        if(group != null && _lockSelectedInGroup)
         {
             interactable = !selected;
         }
@@ -90,7 +117,8 @@
         }
         if (ControlRipple && _ripple != null)
         {
-            _ripple.enabled = !selected;
+            bool staysClickable = group != null && !_lockSelectedInGroup;
+            _ripple.enabled = staysClickable ? interactable : !selected;
         }
     }
 
